The digit row always grows to the right from this object's pixel inset, so the number's left edge is the only thing that stays put. A score or counter placed against the right side of the screen, or centred under a label, shifts around visually whenever the number gains or loses a digit, for example going from 95 to 105. I would like to choose in the inspector whether the row starts at, centres on, or ends at this object's inset x. The default should keep today's layout so existing scenes look the same.

Today drawDigits clears the old children and then clones digitTexture once per character. Each clone's inset is first copied from this object's guiTexture.pixelInset x and y. It is then pushed right by index times the clone's own inset width. The anchor x is therefore always the left edge of the first digit, and the row extends rightwards by length times width. Nothing lets the caller say that the anchor should be the middle or the right end of the row instead.

That is the whole cause of the drifting. With a width of 20 and an anchor x of 100, the number 95 covers 100 to 140 and 105 covers 100 to 160. A right-aligned score therefore spills further right each time it gains a digit. The only workaround now is for the caller to move this object's inset every time the length changes, which puts layout arithmetic in every caller.

I want an inspector-visible choice with three values, Left, Center and Right, held in a public field on the component. A nested public enum serializes cleanly in Unity and reads better in the inspector than a bare int or two booleans, which could contradict each other. The field defaults to Left. Left yields an offset of zero, so every existing object, including ones created in code with AddComponent and never configured, draws exactly as it does today.

The offset depends only on the row width, which is the character count times the prefab's pixelInset width. Every clone comes from digitTexture, so its width matches the width the loop already uses for each step. Non-digit characters such as a minus sign already take a slot, so counting number.Length is consistent with how the loop spaces the characters. Center subtracts half the row width and Right subtracts the whole of it. I compute the offset once, before the loop, and add it in the same expression that already adds index times width. The y coordinate and the texture selection are left alone.

I put the calculation in a small virtual method next to drawDigits, in keeping with the file's other public virtual members. That keeps the loop body nearly unchanged and gives a subclass one place to override if it wants, say, an extra margin. I considered moving this object's own inset instead, but that would alter the anchor permanently and compound on every redraw, so a per-draw offset applied only to the clones is the safer shape. I also considered anchoring Right at the inset's right edge (x plus width), but the code only ever reads the inset x and y, never its width. Keeping a single anchor point for all three modes is easier to explain in the comment.

With the example inputs, a width of 20 and an anchor x of 100, "305" under Left gives clones at 100, 120 and 140, the same as today. Under Right it gives 40, 60 and 80, so the row ends at 100. Under Center it gives 70, 90 and 110. A single "5" under Right sits at 80, and under Center at 90. So going from 95 to 105 under Right keeps the right edge at 100, with the extra digit appearing on the left.

Edge cases: an empty string gives a length of 0, an offset of 0 and no clones, as before. Center with an odd row width in pixels produces half-pixel offsets, which the float inset accepts. The header comment and the inline comment about shifting by index times width both describe the old, left-only behaviour, so I update them to mention the alignment offset and give the Right-aligned positions for 305.

A test should pin down that Left reproduces the current x positions exactly. It should check that Right makes the last digit's x plus width equal the anchor for several lengths, and that Center makes the row's midpoint equal the anchor. It should also confirm that a non-digit character still takes up a slot in the width calculation.

@@ -1,7 +1,8 @@
 /*
  * Draws a number string as a row of GUITexture digits, one clone of digitTexture per character,
  * parented to this object. Each call first destroys the previous digits, then places each clone
- * from this object's pixel inset and picks its texture from digit0 to digit9.
+ * from this object's pixel inset, shifted by the chosen alignment, and picks its texture from
+ * digit0 to digit9.
  */
 using System;
 
@@ -20,6 +21,18 @@
     public UnityEngine.Texture2D digit8;
     public UnityEngine.Texture2D digit9;
 
+    // Where the row sits relative to this object's pixel inset x: Left starts the row there,
+    // Center centres the row on it and Right ends the row there, so a number that changes
+    // length keeps its chosen edge or middle fixed.
+    public DigitAlignment alignment = DigitAlignment.Left;
+
+    public enum DigitAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public virtual void Start()
     {}
 
@@ -33,6 +46,7 @@
         foreach (UnityEngine.Transform child in transform)
             UnityEngine.Object.Destroy(child.gameObject);
         int length = number.Length;
+        float rowOffset = alignmentOffset(length);
         int index = 0;
         while (index < length)
         {
@@ -45,9 +59,10 @@
             inset.y = guiTexture.pixelInset.y;
             digit.pixelInset = inset;
             inset = digit.pixelInset;
-            // Shifts right by index times width: with width 20, the digits of 305 start 0, 20 and
-            // 40 pixels in.
-            inset.x = digit.pixelInset.x + index * digit.pixelInset.width;
+            // Shifts right by index times width, then by the alignment offset: with width 20 and
+            // Left, the digits of 305 start 0, 20 and 40 pixels in; with Right they start -60,
+            // -40 and -20.
+            inset.x = digit.pixelInset.x + index * digit.pixelInset.width + rowOffset;
             digit.pixelInset = inset;
             digit.transform.parent = transform;
             index++;
@@ -75,4 +90,15 @@
                 digit.texture = digit9;
         }
     }
+
+    // Horizontal shift for a row of length characters, each as wide as the digitTexture prefab.
+    public virtual float alignmentOffset(int length)
+    {
+        float rowWidth = length * digitTexture.pixelInset.width;
+        if (alignment == DigitAlignment.Center)
+            return -rowWidth / 2;
+        else if (alignment == DigitAlignment.Right)
+            return -rowWidth;
+        return 0;
+    }
 }
